The arrow on KSEPrivilegeDetailHeader only turns when the header is tapped. If the Grid is already hidden or shown when it is assigned to DetailLayout, or the page shows or hides it later by itself, the arrow can point the wrong way until another tap. A tap before any Grid is assigned throws. The arrow should always match whether the current Grid is visible, from assignment onwards and whoever changes it. A Grid that has been replaced should no longer affect it, and a tap with no Grid should do nothing. Tapping should otherwise behave as it does now.

The arrow is written in exactly one place today, OnHeaderTapped. That method reads DetailLayout.IsVisible into showDetail, sets ArrowImage.Rotation to -180 if the Grid was visible and to 0 if it was hidden, and then flips the Grid. The convention underneath is sound: a shown Grid goes with 0 and a hidden one with -180. The weakness is that the arrow records what the last tap did, not what the Grid is doing now, and the two agree only while taps are the sole thing that changes IsVisible.

There are two ways for them to part. The first is at assignment: OnDetailLayoutChanged only writes the new value back through the setter and never looks at the Grid's visibility, so the arrow keeps whatever rotation it had. Take an arrow resting at 0 and a Grid with IsVisible false. Today the arrow stays at 0 over a hidden Grid, and the first tap shows the Grid and assigns 0 again, so the user sees no turn at all. With the new lines the assignment itself gives -180, and the first tap brings it to 0 as the Grid appears. The markup's own starting rotation still has to be checked, but whichever value it holds, it can suit only one of the two visibilities.

The second way is a page that changes the Grid itself. Say the Grid is visible and a tap hides it, leaving the arrow at -180. If page code then sets IsVisible back to true, the arrow still says -180 although the Grid is open, and the next tap writes -180 once more while hiding it. After the change, setting IsVisible to true returns the arrow to 0, and the next tap takes it to -180. That is the behaviour a reader of the header expects, because the arrow's only job is to describe the Grid.

I considered simply refreshing the arrow in OnDetailLayoutChanged and leaving the tap code as it is. That repairs assignment but not a later change from outside. Since the Grid is a BindableObject and raises PropertyChanged for IsVisible, the header can listen to it. Then one method, UpdateArrow, decides the rotation for every route, and the tap handler only has to flip the visibility. Two headers given the same Grid would also stay in step, which they cannot do when each one only remembers its own taps.

Listening brings an obligation when DetailLayout is replaced. The callback receives both values, so I detach from the old Grid before attaching to the new one. Otherwise a Grid the header no longer controls could still turn its arrow, and it would also hold a reference to the header. Setting DetailLayout to null detaches and attaches nothing. In that case I leave the arrow at its last rotation, since no Grid exists to say which way it should point, and the property's summary states that.

The write-back in the callback needs some care, because it calls the DetailLayout setter from inside the change notification. The value is the same one, so the callback does not run a second time and the handler is attached once for each assignment. I keep that write-back where it is, between detaching and attaching, so the setter still raises its own OnPropertyChanged as before.

The remaining gap is a tap with no Grid. DetailLayout defaults to null, and the first line of OnHeaderTapped dereferences it, so such a tap throws a NullReferenceException. A header without content has nothing to expand, so returning early is the sensible answer, and the arrow should not turn either, as that would claim something opened. The comment at the top of the file currently makes assigning a Grid before the first tap a requirement; that stops being true, so it has to be reworded.

For callers nothing changes in shape. AirportDetailPage builds two of these headers, and AnnualDetailPage and FlightDetailPage build one each; all use the parameterless constructor, which stays. What they may notice is the corrected arrow as soon as a Grid is assigned. During a tap the rotation is now set just after IsVisible changes instead of just before, but both happen within the same handler call, so the user sees the same result. The handler filters on the IsVisible property name, so other Grid notifications do not touch the arrow.

Tests should pin down the rotation after assigning a hidden Grid (-180) and a visible one (0), and after flipping IsVisible from outside in both directions. They should also cover replacing the Grid and then toggling the old one, which must leave the arrow alone, and a tap with DetailLayout null, which must neither throw nor change the rotation. A pair of ordinary taps on a visible Grid should still give -180 and then 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a tappable header that expands or collapses a separate Grid and turns an arrow image to
  * match. HeaderText and DetailLayout are bindable properties, and each change callback writes the
- * new value back through the property's setter. OnHeaderTapped reads DetailLayout, so a Grid must
- * be assigned before the first tap.
+ * new value back through the property's setter. The arrow follows IsVisible of the assigned Grid: it
+ * is set when the Grid is assigned and again whenever that Grid is shown or hidden, by a tap or by
+ * other code. A tap while no Grid is assigned does nothing.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KSEPrivilegeDetailHeader : StackLayout
     {
+        // Rotation of the arrow while the Grid is shown and while it is hidden.
+        private const double ExpandedRotation = 0;
+        private const double CollapsedRotation = -180;
+
         /// <summary>
         /// Binds TwoWay by default, so values set from code flow back to a bound source.
         /// </summary>
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Holds the Grid whose IsVisible each tap flips.
+        /// Holds the Grid whose IsVisible each tap flips. The arrow follows this Grid only, and keeps
+        /// its last rotation when the property is set to null.
         /// </summary>
         public static readonly BindableProperty DetailLayoutProperty = BindableProperty.Create(
             propertyName: "DetailLayout",
@@ -61,6 +68,22 @@
         }
 
         /// <summary>
+        /// Points the arrow by what the Grid shows now, whoever changed it.
+        /// </summary>
+        private void UpdateArrow(Grid grid)
+        {
+            ArrowImage.Rotation = grid.IsVisible ? ExpandedRotation : CollapsedRotation;
+        }
+
+        private void OnDetailGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateArrow((Grid)sender);
+            }
+        }
+
+        /// <summary>
         /// Setting the same value again through the setter does not fire this callback a second
         /// time, so the write-back stops after one pass.
         /// </summary>
@@ -71,15 +94,35 @@
 
         private static void OnDetailLayoutChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            (bindableObject as KSEPrivilegeDetailHeader).DetailLayout = (Grid)newValue;
+            KSEPrivilegeDetailHeader header = bindableObject as KSEPrivilegeDetailHeader;
+            Grid oldGrid = (Grid)oldValue;
+            Grid newGrid = (Grid)newValue;
+
+            // A replaced Grid must no longer turn the arrow of this header.
+            if (oldGrid != null)
+            {
+                oldGrid.PropertyChanged -= header.OnDetailGridPropertyChanged;
+            }
+
+            header.DetailLayout = newGrid;
+
+            if (newGrid != null)
+            {
+                newGrid.PropertyChanged += header.OnDetailGridPropertyChanged;
+                // The Grid may have been hidden or shown before it was assigned.
+                header.UpdateArrow(newGrid);
+            }
         }
 
         void OnHeaderTapped(object sender, EventArgs e)
         {
-            bool showDetail = DetailLayout.IsVisible;
-            // Rotation follows the state before the toggle: a visible Grid gives -180 and is then
-            // hidden, and a hidden Grid gives 0 and is then shown.
-            ArrowImage.Rotation = showDetail ? -180 : 0;
+            // With no Grid there is nothing to expand, and the arrow must not turn either.
+            if (DetailLayout == null)
+            {
+                return;
+            }
+
+            // OnDetailGridPropertyChanged turns the arrow once IsVisible has changed.
             DetailLayout.IsVisible = !DetailLayout.IsVisible;
         }
     }
